Saving an object as XML can destroy the copy already on disk. When the object cannot be serialized, the save returns normally, but the earlier file has been emptied or left holding a fragment, so the last good data is lost. A failed serialization should leave an existing file exactly as it was and create no new one. Successful saves must keep the same format.

Both XML save methods open a StreamWriter on the target path with append set to false, and only then call Serialize into it. Opening that way cuts an existing file to zero length at once. If Serialize then throws, the empty catch swallows the exception, the finally block closes the writer, and the file keeps whatever fragment had reached the writer. The cause is purely the order of steps: the old content is discarded before anyone knows whether there is new content to replace it.

Not every failure does this damage. A null value throws at GetType, and a type that XmlSerializer rejects throws in its constructor, both ahead of the open. The harmful cases depend on the instance: a property getter that throws, or a member declared as object that holds an instance of a class the serializer was not told about. Take an object whose Name is "A" and whose Total getter throws, saved over a good file. Today the good document is gone and at best a truncated one remains. With the new order, Serialize throws while writing to a StringWriter, File.WriteAllText is never reached, and the good document survives untouched. If no file existed before, none appears.

I serialize the full document into a StringWriter and write the finished text in one call. Cleaning up in the catch cannot work, because the old content is already gone by then. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings an extra file, extra permissions and leftovers to tidy. That goes beyond this problem, so a failure during the final write can still damage the file. The price of my approach is holding the document in memory, which is probably acceptable for objects saved through helpers like these.

The stored format has to stay put. A StringWriter reports UTF-16 as its encoding, so the XML declaration still says utf-16, and File.WriteAllText with Encoding.Unicode still writes the byte order mark and overwrites what was there. An object with Name "A" that serializes cleanly therefore gives the same file as before. Failures remain silent, since the empty catch stays in both methods. With no writer variable to close by hand, the finally blocks have no purpose, and the comments about the writer and its null check need to follow the new flow.

A test should save a good object, save over it with one whose getter throws, and check that the file's bytes are unchanged, once for each method. It should also save the failing object to a fresh path and check that no file exists, and save a short document over a long one to confirm that nothing of the old text trails behind.

@@ -22,55 +22,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SaveXmlInAppDirectory(string fileName, object value)
 		{
-			TextWriter textWriter = null;
 			try
 			{
 				// The root type comes from the instance, so a null value throws here, the empty
 				// catch absorbs it, and no file is opened.
 				Type type = value.GetType();
 				XmlSerializer xmlSerializer = new XmlSerializer(type);
-				// Passing false overwrites any existing file, and Encoding.Unicode writes UTF-16
-				// with a byte order mark, which the StreamReader in the load methods detects on
-				// its own.
-				textWriter = new StreamWriter(PersistenceHelper.GetAppFilePath(fileName), false, Encoding.Unicode);
-				xmlSerializer.Serialize(textWriter, value);
-			}
-			catch
-			{
-			}
-			finally
-			{
-				// The null check covers failures that happen before the writer opens, such as a
-				// null value or an unusable path.
-				if (textWriter != null)
-				{
-					textWriter.Close();
-				}
+				using (StringWriter stringWriter = new StringWriter())
+				{
+					// The whole document is built in memory before the file is touched, so an
+					// object that fails to serialize leaves any existing file as it was.
+					xmlSerializer.Serialize(stringWriter, value);
+					// WriteAllText overwrites any existing file, and Encoding.Unicode writes UTF-16
+					// with a byte order mark, which the StreamReader in the load methods detects on
+					// its own.
+					File.WriteAllText(PersistenceHelper.GetAppFilePath(fileName), stringWriter.ToString(), Encoding.Unicode);
+				}
+			}
+			catch
+			{
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SaveXmlToFile(string path, object value)
 		{
-			TextWriter textWriter = null;
 			try
 			{
 				Type type = value.GetType();
 				XmlSerializer xmlSerializer = new XmlSerializer(type);
-				// The path is used as given, so a relative path resolves against the process's
-				// current directory rather than the application directory.
-				textWriter = new StreamWriter(path, false, Encoding.Unicode);
-				xmlSerializer.Serialize(textWriter, value);
-			}
-			catch
-			{
-			}
-			finally
-			{
-				if (textWriter != null)
-				{
-					textWriter.Close();
-				}
+				using (StringWriter stringWriter = new StringWriter())
+				{
+					// Serialized in full first, so a failure here leaves any existing file alone.
+					xmlSerializer.Serialize(stringWriter, value);
+					// The path is used as given, so a relative path resolves against the process's
+					// current directory rather than the application directory.
+					File.WriteAllText(path, stringWriter.ToString(), Encoding.Unicode);
+				}
+			}
+			catch
+			{
 			}
 		}
 
